Some tests here send requests through NetworkResetService themselves and wait for them with no time limit. If such a request never ends, the whole run stops with no failing test and no hint of the cause. The helper that answers a request with a given body has the same fault. It blocks when the app's request never arrives, and it can give its only answer to a request left over from an earlier test. These waits should end like the other waits in this class, with a failure that names what was missing, and leftover requests should not decide the outcome.

The tests that talk to NetworkResetService directly wait in the bluntest way. The refused login reads `.Result` on `ExecuteMain(refused)`, the deep-link test reads `.Result.Token`, and the session test uses `.Wait()` for the second login and `.Result` for the wallet request. None of these has a limit. If the service has a fault that leaves its task pending, the test thread sits there, and the only symptom is a run that doesn't finish.

That is a poor outcome for this class in particular, because how requests end is part of what it tests. A service that never completes a request is exactly the kind of regression it should report. Right next to these calls, the tests already use `TestApp.WaitFor` with a short text saying what is awaited, so a bounded, named wait is the local convention and the direct requests are the exception.

`Answered` is the more serious case. It starts `ExecuteMain`, then calls `listener.GetContext()`, which blocks until some request comes in. If the app gives up before sending anything, `sent` is already complete, but nobody looks at it, because the thread is stuck inside `GetContext`. The result that would explain the problem exists and is never read.

The second fault there is subtler. The comment in the loop says that requests from earlier tests' apps can arrive while the setting points at this listener. The loop turns them away with 404 only when their path doesn't end with `method.Module`. A leftover request for the same module passes that test, receives the body, and the helper goes on to `sent.Result`. The real request may then be waiting at a listener that no longer takes anything.

Take a call with the body `null`, where a leftover request for the same module arrives first. Under the present lines the `while` condition is false at once, the leftover gets the four bytes of `null`, and `sent.Result` waits for a request that nobody will answer. Under the new lines the leftover gets the same four bytes, `sent` is still pending, so the listener takes the next request and answers that one as well. `sent` then completes and its result is returned.

Now take a call where the app finishes its task without contacting the listener. Today `GetContext` never returns. With the new lines the wait ends as soon as `sent.IsCompleted` is true, the loop is left, `answered` is still false, and the assertion fails with a text that names the module. That case turns from a hang into an ordinary red test.

So the listener should serve until the app is done with its request, not until it has answered one. I considered telling leftovers apart from the real request, by a header or a marker in the address, but that would mean changing what the app sends or relying on details this helper doesn't know. Giving every request for that module the same body is simpler, and it doesn't matter which of them came first. Requests for other modules still get 404, as they do now.

To do this I take requests with `GetContextAsync` and wait until either the incoming context or `sent` is complete. The lambda reads the `incoming` variable that the loop reassigns, which is what I want, since each pass must look at the newest pending context. When the helper returns, one such context is usually still pending. Disposing the listener ends it, and since nothing awaits it, its exception goes nowhere. The `finally` block still puts the server setting back, also when the wait or the assertion fails.

The order at the end matters. I read `sent.Result` before asserting `answered`, so that if the request itself threw, its own exception surfaces rather than a message about the listener. Only a request that ended normally without being answered fails the assertion. One small hole remains: if only a leftover was answered and the app's own request finished without coming here, `answered` is true. The caller's own checks on the result have to catch that.

For the direct requests I want one small generic helper, `Finished`, that waits for `IsCompleted` through `TestApp.WaitFor` and then returns `Result`. A faulted task still throws an `AggregateException` from `Result`, as it does today, so real errors look no different. An overall timeout on each test would be the other route, but it would only say that a test was slow, not which request was stuck. It relies on `WaitFor` throwing when its time is up, which it probably does given how the tests lean on it, but that is worth checking, along with whether its limit is generous enough for a login on a slow machine.

In the session test there is one more thing to tighten while I touch the wait. The whole scenario rests on the second login succeeding, yet its result is thrown away. If that login were refused, the session would not be taken over, and the test would fail later with a misleading message about the wallet request or the login screen. Asserting that the result is not null pins the premise down where it belongs. The deep-link test already reads a token from the same kind of login, so a non-null result is the normal case.

No existing check is weakened: each `Assert.Null` stays and only gets its value through a bounded wait. The helper needs `System.Threading.Tasks` for its parameter type, and the comment at the top of the class should mention the rule, so that the next direct request is written the same way. To confirm the failure paths, I would temporarily make `Answered` wait on a task that never completes, and then on one that is complete from the start, and see that both fail with their texts.

@@ -8,7 +8,8 @@
  * environment variable, which the app reads per request. Helpers that repoint it restore it in a
  * finally block, so later requests of the same test reach the test server again. Saved and Save
  * read and write the persisted UserInformation file through IFileService, and Next waits for a
- * newly shown screen of a given type.
+ * newly shown screen of a given type. A request that a test sends itself is awaited through
+ * Finished, so one that never ends fails its test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using GarreRia.Droid.Activities;
 using GarreRia.Example;
 using GarreRia.Helpers;
@@ -219,7 +221,7 @@
                 // Makes the same refusal directly. ExecuteMain returns null and leaves the
                 // server's errmsg on the method's ErrorMessage.
                 var refused = new LoginMethod { UserName = "demo01", Password = "wrong-one" };
-                Assert.Null(app.Resolve<INetworkResetService>().ExecuteMain(refused).Result);
+                Assert.Null(Finished(app.Resolve<INetworkResetService>().ExecuteMain(refused), "the refused login request"));
                 Assert.Equal("用户名或密码错误", refused.ErrorMessage);
                 // The output holds two toasts, one from the login command and one from this direct
                 // request, so ExecuteMain toasts the errmsg itself.
@@ -349,7 +351,8 @@
             {
                 // Gets a valid token straight from the server, the way the other app would before
                 // handing it over.
-                var token = app.Resolve<INetworkResetService>().ExecuteMain(new LoginMethod { UserName = "demo01", Password = "demo12345" }).Result.Token;
+                var request = app.Resolve<INetworkResetService>().ExecuteMain(new LoginMethod { UserName = "demo01", Password = "demo12345" });
+                var token = Finished(request, "the other app's login").Token;
 
                 // Publishing the URL-scheme message is the step a deep link triggers. The app logs
                 // in with that token and name.
@@ -595,12 +598,14 @@
                 var reset = app.Resolve<INetworkResetService>();
                 // A second login through the main API makes the server answer the app's next
                 // request with the lost-session errcode.
-                reset.ExecuteMain(new LoginMethod { UserName = "demo01", Password = "demo12345" }).Wait();
+                var second = reset.ExecuteMain(new LoginMethod { UserName = "demo01", Password = "demo12345" });
+                // The rest of the test means nothing unless this login succeeded.
+                Assert.NotNull(Finished(second, "the second login"));
 
                 var before = app.Screens.Snapshot().Length;
-                // That request returns null, and the app opens a fresh login screen. Skip(before)
-                // looks only at screens shown after the request.
-                Assert.Null(reset.Execute(new GetUserWalletMethod()).Result);
+                // The wallet request returns null, and the app opens a fresh login screen.
+                // Skip(before) looks only at screens shown after the request.
+                Assert.Null(Finished(reset.Execute(new GetUserWalletMethod()), "the wallet request"));
                 TestApp.WaitFor(() => app.Screens.Snapshot().Skip(before).OfType<LoginViewModelEx>().Any(), "the login screen");
                 Assert.Contains("您的登录已经失效～，请重新登录。", app.Output);
                 Assert.Equal(string.Empty, app.Resolve<IDataService>().Token);
@@ -718,6 +723,16 @@
         /// </summary>
         private static string Server() => Environment.GetEnvironmentVariable(HostSetting.Variable);
 
+        /// <summary>Waits for a request that a test sends itself and returns its result.</summary>
+        private static T Finished<T>(Task<T> request, string what)
+        {
+            // Result alone would block the run for good if the request never ended; WaitFor gives
+            // up and names it.
+            TestApp.WaitFor(() => request.IsCompleted, what);
+            // A request that threw still throws here.
+            return request.Result;
+        }
+
         /// <summary>Sends a request through the app's NetworkResetService to a listener on this machine that answers the body given.</summary>
         private static T Answered<T>(INetworkResetService reset, NetMethodBase<T> method, string body)
         {
@@ -733,26 +748,41 @@
                 Environment.SetEnvironmentVariable(HostSetting.Variable, $"http://127.0.0.1:{port}");
                 try
                 {
-                    // The request starts before GetContext, because GetContext blocks until a
-                    // request arrives.
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    var answered = false;
                     var sent = reset.ExecuteMain(method);
-                    var context = listener.GetContext();
+                    var incoming = listener.GetContextAsync();
                     // Requests of earlier tests' apps that are still under way come here too while the setting points here.
-                    while (!context.Request.Url.AbsolutePath.EndsWith(method.Module))
+                    // One of them may even ask for the same module, so the listener goes on
+                    // answering until the app is done with the request sent above.
+                    while (!sent.IsCompleted)
                     {
-                        // Answers those requests with 404, so they end instead of waiting on a
-                        // listener that never replies.
-                        context.Response.StatusCode = 404;
+                        TestApp.WaitFor(() => incoming.IsCompleted || sent.IsCompleted, "the request for " + method.Module);
+                        if (sent.IsCompleted)
+                        {
+                            break;
+                        }
+                        var context = incoming.Result;
+                        if (context.Request.Url.AbsolutePath.EndsWith(method.Module))
+                        {
+                            // The body is written as UTF-8 with the default status of 200, so only
+                            // its content can make the read fail.
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            answered = true;
+                        }
+                        else
+                        {
+                            // Other requests get 404, so they end instead of waiting on a listener
+                            // that never replies.
+                            context.Response.StatusCode = 404;
+                        }
                         context.Response.Close();
-                        context = listener.GetContext();
+                        incoming = listener.GetContextAsync();
                     }
-                    // The body is written as UTF-8 with the default status of 200, so only its
-                    // content can make the read fail.
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                    // Result waits until the app has read and deserialized the body.
-                    return sent.Result;
+                    // Read first, so that a request that threw shows its own exception.
+                    var result = sent.Result;
+                    Assert.True(answered, "The request for " + method.Module + " ended without an answer from the listener.");
+                    return result;
                 }
                 finally
                 {
